When an answer can no longer be written to the output stream, the service loop carries on reading and executing requests whose answers nobody can receive, and the write error is often lost. When the loop ends through cancellation or an error, it also returns while requests are still running. The first failed write, of an answer or of an event notice, should stop any further request from starting and reach the caller as the error. However the loop ends, it should return only after started requests and any output line in progress have finished, with the event callback detached.

The loop reads a line, takes a slot, and starts a task that calls `BearbeiteAsync` and then `SchreibeAsync`. When the output breaks, the exception from `WriteAsync` or `FlushAsync` lands in that task and nowhere else. The `finally` gives the slot back, the task ends as faulted, and the loop goes on as if nothing had happened. Nothing connects a dead output with the decision to accept more work.

The error also tends to disappear. Before each new task is added, `laufend.RemoveAll(t => t.IsCompleted)` drops everything finished, faulted tasks included, and nobody looks at their exceptions. Only tasks still in the list at the end of input are seen by `Task.WhenAll`. So whether the caller learns of a broken output depends on whether another request happened to come after the failed one, which is no basis for a caller to act on.

A second problem sits in the same exit path. Waiting for running requests and clearing `Benachrichtigung` both happen inside the `try`, after the loop, so only a normal end of input reaches them. If `LiesAsync` throws because `ct` is cancelled, control goes straight to the `finally`, which disposes both semaphores while tasks may still be using them. A task that then calls `plaetze.Release()` gets an `ObjectDisposedException`, and the service keeps a callback that points at a disposed lock.

Take an input with three requests A, B and C, where the write of A's answer throws an `IOException` before B is read. Today B is read, A's faulted task is pruned, and B and C are both executed. If B fails and is pruned too, the caller sees at most the error from C. With the new behaviour, the failure of A is recorded and the intake is cancelled; B is not started even if its line has already been read, because the wait for a slot refuses it. The caller gets A's `IOException`.

As a second example, cancel `ct` while one request is still running and the loop is waiting for input. Today the cancellation leaves the method at once, and the request later trips over the disposed `plaetze`. Afterwards the method still ends with an `OperationCanceledException`, but only when that request is done and its slot has been returned. The request receives `ct` itself, so it can probably stop early. If it ignores the token, the return takes correspondingly longer, and that is the price of an orderly end.

I put the detection into `SchreibeAsync` because every output line passes through it: answers, the reply to an overlong line, and event notices. Checking the faulted tasks during pruning would be the smaller step, but it would only notice a failure once the next line arrives, and it would miss notices completely, since they never enter `laufend`. The recording happens while the write lock is held, so `ausgabefehler ??= ex` reliably keeps the first failure without further synchronisation. An `OperationCanceledException` is left out, because a write cancelled through `ct` says nothing about the health of the stream.

To stop the intake I use a token source linked to `ct`, and hand its token only to the read and to the wait for a slot. `BearbeiteAsync` and the writes keep `ct`. That split is deliberate: a request already started may be halfway through changing data, and today a broken output does not interrupt it. I want no new work to begin, not running work to be torn down. A later answer still tries its own write and fails on its own, as it does now.

How quickly a waiting read ends depends on whether the input stream honours cancellation. One caller passes the same stream for input and output, another a separate input along with `stdout`, and a read on standard input may well come back only with the next line. That is acceptable here, because the slot wait checks the cancelled token before it hands out anything. In the worst case one more line is read and discarded, but no request runs from it. The same limit already applies to ordinary cancellation.

The cleanup moves into the `finally`, so every exit takes it. There I wait through `Task.WhenAny(Task.WhenAll(laufend))`, which completes without throwing, so a failed request can neither replace the exception that ended the loop nor skip the disposal. The callback is cleared after this wait, as it is now on the normal path, so notices raised by the last requests still go out. Then the write lock is taken once more before anything is disposed, because a notice is not part of `laufend` and may still be writing.

That last wait matters for a less obvious reason too. Cancelling the source can run the loop's continuation directly on the thread that reports the failed write. If a notice failed while no requests were running, the loop could otherwise race through its cleanup and dispose the lock before the notice had released it. With the lock required for disposal, the cleanup has to let the writer finish first. The wait ignores `ct`, since it must also work after a cancellation.

The order of errors needs care. If the caller has cancelled, `ct.ThrowIfCancellationRequested()` reports that with the caller's own token rather than the linked one. Otherwise a recorded write failure is raised with its stack intact, and only then does the final `Task.WhenAll` surface remaining request errors, as it does today. An exception from `BearbeiteAsync` alone still does not stop the loop, and it can still be pruned unseen; I leave that as it is. Callers can already receive a write error from the final wait, but a failing notice is a new source of one, so their handling still has to be checked.

Tests should use an output stream that fails on its first write while the input keeps offering requests, and assert that the original exception arrives and that no request starts after the failure. A second case should fail a notice while no request is running. A third should cancel with one request held open, and assert that the method does not return before that request ends and that the callback is then null. A plain end of input with healthy output must still return normally with every answer written.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// Die Anzahl gleichzeitig bedienter Anfragen ist durch <see cref="MaximaleAnfragen"/>
-/// begrenzt; unabhängige Anfragen werden parallel bedient.
+/// begrenzt; unabhängige Anfragen werden parallel bedient. Eine gestörte Ausgabe
+/// beendet die Annahme: keine weitere Anfrage wird begonnen, die bereits
+/// begonnenen laufen zu Ende, und der erste Schreibfehler geht an den Aufrufer.
 /// </remarks>
 internal static class Dienstschleife
 {
@@ -18,8 +20,9 @@
     public const int MaximaleAnfragen = 64;
 
     /// <summary>
-    /// Bedient die Anfragen, bis der Eingabestrom endet oder der Abbruch
-    /// angefordert wird.
+    /// Bedient die Anfragen, bis der Eingabestrom endet, der Abbruch
+    /// angefordert wird oder der Ausgabestrom nicht mehr beschreibbar ist.
+    /// Kehrt erst zurück, wenn alle begonnenen Anfragen beendet sind.
     /// </summary>
     /// <param name="dienst">Der Verwaltungsdienst.</param>
     /// <param name="ein">Der Eingabestrom (Anfragen, jeweils eine Zeile).</param>
@@ -36,6 +39,13 @@
         // deshalb durch ein Verriegelungsobjekt geordnet.
         var schreibsperre = new SemaphoreSlim(1, 1);
 
+        // Die Annahme neuer Anfragen endet mit dem Abbruchersuchen oder mit
+        // dem ersten Schreibfehler. Begonnene Anfragen hängen nur an ct.
+        var annahme = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        // The first failed write; it is only assigned while the write lock is held.
+        Exception? ausgabefehler = null;
+
         async Task SchreibeAsync(string antwort)
         {
             // The bytes are encoded before the lock is taken, so only the write and flush run
@@ -46,6 +56,14 @@
             {
                 await aus.WriteAsync(daten, ct).ConfigureAwait(false);
                 await aus.FlushAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Answers can no longer be delivered, so no further request may be started. The
+                // lock is still held here, which keeps the cleanup below from overtaking us.
+                ausgabefehler ??= ex;
+                annahme.Cancel();
+                throw;
             }
             finally
             {
@@ -65,7 +83,7 @@
 
             while (true)
             {
-                GeleseneZeile? gelesen = await leser.LiesAsync(ct).ConfigureAwait(false);
+                GeleseneZeile? gelesen = await leser.LiesAsync(annahme.Token).ConfigureAwait(false);
                 // A null result means the input stream has ended.
                 if (gelesen is not { } zeile)
                     break; // Ende des Eingabestroms.
@@ -79,7 +97,9 @@
                 }
 
                 // Nebenläufige Bedienung, begrenzt auf MaximaleAnfragen.
-                await plaetze.WaitAsync(ct).ConfigureAwait(false);
+                // After a failed write this wait throws even if a slot is free, so a line that was
+                // already read does not start a request any more.
+                await plaetze.WaitAsync(annahme.Token).ConfigureAwait(false);
                 // Tasks that have finished are pruned here so the list holds at most about
                 // MaximaleAnfragen entries plus the ones not yet observed, instead of growing with
                 // every request served.
@@ -93,24 +113,43 @@
                     }
                     finally
                     {
-                        // The slot is released even when BearbeiteAsync or the write throws;
-                        // otherwise each failure would permanently shrink the parallelism, and
-                        // after 64 failures the loop would wait forever.
+                        // The slot is released even when BearbeiteAsync or the write throws. A
+                        // failure in BearbeiteAsync does not end the loop, so otherwise each one
+                        // would permanently shrink the parallelism, and after 64 of them the loop
+                        // would wait forever.
                         plaetze.Release();
                     }
                 }, ct));
             }
-
-            // Noch laufende Anfragen abwarten (Kapitel 2.4 RN5).
-            await Task.WhenAll(laufend).ConfigureAwait(false);
-            // The notice callback is cleared before the semaphores are disposed, so later events
-            // cannot reach a disposed write lock; on an exception this step is skipped.
-            dienst.Benachrichtigung = null;
+        }
+        catch (OperationCanceledException) when (annahme.IsCancellationRequested)
+        {
+            // The caller's own cancellation takes precedence and is reported with the caller's
+            // token. Otherwise a failed write stopped the intake; it is raised below.
+            ct.ThrowIfCancellationRequested();
         }
         finally
         {
+            // Noch laufende Anfragen abwarten (Kapitel 2.4 RN5), gleich aus
+            // welchem Grund die Annahme geendet hat.
+            // WhenAny does not throw, so a failed request can neither hide the exception that
+            // ended the loop nor skip the cleanup.
+            await Task.WhenAny(Task.WhenAll(laufend)).ConfigureAwait(false);
+            // The notice callback is cleared before the semaphores are disposed, so later events
+            // cannot reach a disposed write lock. A notice may still be writing, so the lock is
+            // taken first, without ct because this must also work after a cancellation.
+            dienst.Benachrichtigung = null;
+            await schreibsperre.WaitAsync(CancellationToken.None).ConfigureAwait(false);
             plaetze.Dispose();
             schreibsperre.Dispose();
+            annahme.Dispose();
         }
+
+        // Der erste Schreibfehler geht unverändert an den Aufrufer.
+        if (ausgabefehler is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(ausgabefehler);
+
+        // All tasks have finished by now; this only surfaces errors of the last requests.
+        await Task.WhenAll(laufend).ConfigureAwait(false);
     }
 }
